When a running tournament's bracket is inconsistent, the validation messages say that something is wrong but not what. A broken fighter list, a match with a bad winner or unknown fighters, and invalid bets are all reported without the offending ids or amounts. A bracket with no player fighter at all is even described as listing your character more than once, which is false. Each of these messages should state the values that caused it, and a missing player should be reported as missing. What counts as a problem must not change, and the remaining messages should still begin with their present wording.

The bracket checks detect the right things but throw away what they find. The fighter test joins three conditions with "or": the count differs from 16, an id repeats, or an id lies outside 1 to 16. Whichever one fires, the text is only "does not have sixteen numbered fighters". For a list of sixteen with one id used twice, that even reads as wrong, because there are sixteen of them.

The player count is worse, because its message can be untrue. The condition is that the number of fighters of kind Player is not 1, and the comment above it admits that zero fails too, yet the only text is "lists your character more than once". Take a bracket where fighter 1 has been saved with another kind and nobody else is the player. Today it yields "does not list your character first" followed by "lists your character more than once", and the second sends the reader looking for a duplicate that does not exist. I split that case, so the second message becomes "has no fighter marked as your character". With two player fighters, ids 1 and 5, the old wording stays and gains ": fighters 1, 5".

For the fighter list I compute the repeated ids and the ids outside the range first, then test the count and those two lists. A repeated id exists exactly when the distinct count differs from the total, so the same brackets are flagged as before. Sixteen fighters with id 3 used twice and id 4 absent give "does not have sixteen numbered fighters" today. They will give the same words followed by ": 16 listed; repeated ids 3". If an id 17 is also in there, the out-of-range part follows after another semicolon.

I considered a separate message for each of the three fighter conditions. One damaged list often trips several of them together, and a single message that gathers the details is easier to read than three about the same list. It also keeps the number of reported problems as it is. Both the invariant checker and the save system append the whole returned list to their own, so I prefer to change only the text they receive and not how many entries arrive.

Matches have no identifier that these checks use, so I number them by position, starting at 1. A winner of 2 in the third match changes from "has a match with an unknown winner" to the same words plus " 2 (match 3)". For unknown fighters I collect the ids from both teams that no fighter carries, instead of only asking whether there is one. Distinct keeps an id that appears on both teams from being printed twice. The accepted winners remain -1, 0 and 1.

The bet check covers three amounts, and only the current round has an upper limit. I print all three together with the 0 to 150 range instead of working out which one failed: they are few, and seeing them side by side helps to explain the state. A round bet of 200 with a total of 200 and a payout of 0 will read "has invalid bets: 200 this round (0 to 150 allowed), total 200, payout 0". A bet of exactly 150 still passes, as does 0.

The visible effect is confined to the texts. Anything that compares one of these messages in full will notice the longer ending, whereas a check on the beginning keeps working except in the case with no player. Whether any existing test compares full strings still has to be checked. The comment on the player count also needs new words, since none and several are now told apart.

Tests should pin down the zero-player bracket, asserting that the "more than once" text is absent, and the two-player bracket with its ids. They should also cover a repeated id in a list of sixteen, a list of fifteen with no other fault, a bad winner beyond the first match so that the numbering is exercised, and an unknown id on both teams printed once. Bets of 150 and 151 fix the boundary. A sound bracket should still produce none of these messages.

@@ -117,35 +117,55 @@
                 if (run.Round < 0 || run.Round >= Tournaments.Rounds)
                     problems.Add(desc + " is in an unknown round " + run.Round);
                 // Together these demand ids 1 to 16, each exactly once.
-                if (run.Fighters.Count != 16
-                    || run.Fighters.Select(f => f.Id).Distinct().Count()
-                        != run.Fighters.Count
-                    || run.Fighters.Any(f => f.Id < 1 || f.Id > 16))
+                var repeated = run.Fighters.GroupBy(f => f.Id)
+                    .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                var outside = run.Fighters.Select(f => f.Id)
+                    .Where(id => id < 1 || id > 16).Distinct().ToList();
+                if (run.Fighters.Count != 16 || repeated.Count > 0 || outside.Count > 0)
                     problems.Add(desc
-                                 + " does not have sixteen numbered fighters");
+                                 + " does not have sixteen numbered fighters: "
+                                 + run.Fighters.Count + " listed"
+                                 + (repeated.Count > 0
+                                     ? "; repeated ids " + string.Join(", ", repeated) : "")
+                                 + (outside.Count > 0
+                                     ? "; ids outside 1 to 16: " + string.Join(", ", outside) : ""));
                 // Fighter 1 must be the player and carry the player's hero id.
                 var mine = run.Fighters.FirstOrDefault(f => f.Id == 1);
                 if (mine == null || mine.Kind != TournamentFighterKind.Player
                                  || mine.HeroId != state.PlayerHeroId)
                     problems.Add(desc + " does not list your character first");
-                // Exactly one fighter may be of player kind; zero also fails this test.
-                if (run.Fighters.Count(f => f.Kind == TournamentFighterKind.Player) != 1)
-                    problems.Add(desc + " lists your character more than once");
+                // Exactly one fighter may be of player kind; none and several are told apart.
+                var players = run.Fighters.Where(f => f.Kind == TournamentFighterKind.Player)
+                    .Select(f => f.Id).ToList();
+                if (players.Count == 0)
+                    problems.Add(desc + " has no fighter marked as your character");
+                else if (players.Count > 1)
+                    problems.Add(desc + " lists your character more than once: fighters "
+                                 + string.Join(", ", players));
+                // Matches are numbered from 1 in list order, only for the messages.
+                int matchNumber = 0;
                 foreach (var m in run.Matches)
                 {
+                    matchNumber++;
                     // Only -1, 0 and 1 are accepted winner values.
                     if (m.Winner < -1 || m.Winner > 1)
-                        problems.Add(desc + " has a match with an unknown winner");
+                        problems.Add(desc + " has a match with an unknown winner " + m.Winner
+                                     + " (match " + matchNumber + ")");
                     // Every id on either team must name a fighter in this bracket.
-                    if ((m.TeamA.Concat(m.TeamB))
-                            .Any(id => !run.Fighters.Any(f => f.Id == id)))
-                        problems.Add(desc + " has a match with unknown fighters");
+                    var unknown = m.TeamA.Concat(m.TeamB)
+                        .Where(id => !run.Fighters.Any(f => f.Id == id)).Distinct().ToList();
+                    if (unknown.Count > 0)
+                        problems.Add(desc + " has a match with unknown fighters "
+                                     + string.Join(", ", unknown)
+                                     + " (match " + matchNumber + ")");
                 }
                 // A single round's bet is limited to 0 to 150; running totals and payouts only
                 // need to be non-negative.
                 if (run.BetThisRound < 0 || run.BetThisRound > 150
                     || run.BetTotal < 0 || run.BetPayout < 0)
-                    problems.Add(desc + " has invalid bets");
+                    problems.Add(desc + " has invalid bets: " + run.BetThisRound
+                                 + " this round (0 to 150 allowed), total " + run.BetTotal
+                                 + ", payout " + run.BetPayout);
 
                 // While a bracket runs, the player party must stay inside this tournament's town.
                 if (state.PlayerParty != null
